Cactus and hanging vines are each tied to a single host block. A cactus only accepts desert top, although the pack has several other sand and desert blocks, and vines only accept the one stone chosen for lava reactions, even when that stone never resolved. Let cactus grow on any sandy or desert block that falls, and let vines hang from either kind of rock and from the floating island trees. When a pack offers no surface for vines, they should get no growth rule. Growth numbers and the stone that lava produces stay as they are.

Both plants get their host surfaces from a very narrow source. The cactus rule is built with `new[] { sandTop }`, and its condition requires the desert top key to resolve, so that voxel is the only base and also a precondition for having a rule at all. The vine rules are built with `new[] { stone }`, where `stone` is the handle picked for the lava reactions. That handle answers a different question: which single block a reaction should produce. A reaction needs one answer, but a plant can reasonably accept many.

The vine case has a second weakness. The comment above the stone lookup says stone can still end up invalid and that this does not stop the vine rules. So a pack with a vine voxel but no stone gets a rule anchored to an invalid handle. I expect the flora authority never finds a match for such an anchor, though that still has to be checked. Either way, a rule with no real surface says nothing useful, and I prefer not to register it.

For the cactus, the falling-block loop already walks the sand, desert and beach keys and checks each handle for validity. I collect those handles into `sandyGround` as the loop goes and pass the result as the allowed bases. The alternative is a separate list of cactus soils, but that repeats the same keys and lets the two lists drift apart. The price is that every block with a falling rule becomes a cactus base, including sandstone and the beach blocks. I accept that, because the task asks for exactly this group, and desert top itself already falls and is already a base.

For vines I resolve a dedicated list, `vineAnchors`, just before the vine rules. It holds the stone block, the solid rock voxel and the floating island leaves and bark. The vine keys come from the same floating island set, so those trees are the natural match. I leave `stone` alone rather than turning it into a collection, since the lava reactions need a single product and must keep yielding the same one. I also don't gather tree handles from the burnable loop: its comment elsewhere ties it to lava being present, and vine growth should not depend on lava.

Take a pack where desert top does not resolve but beach top and the cactus do. Today the condition fails on desert top and `columnarFlora` gets nothing. With the new lines `sandyGround` holds the beach top handle, the count is 1, and one rule is added with beach top as its base and the same values 3, 80, false and true. If desert top resolves as well, the array holds both, so a cactus that grows today keeps its accepted base.

For vines, take a pack where the stone block, solid rock and lush leaves all resolve to different handles. Today each vine rule receives an array with one entry, the stone block. With the new lines it receives three. If none of the five anchor keys resolve, today's array holds one invalid handle, while the new `vineAnchors.Count > 0` check means no vine rule is added. The values 3 and 60 do not change.

Two keys may resolve to the same content, so both collections skip a handle they already contain. Both are passed through `ToArray()`, because the rules receive arrays today and I don't want to assume their parameters accept a list. The cactus handle still has no validity check, as now, and the comment says so. The comment by the stone lookup needs new wording, since the vine rules no longer take that handle. The method keeps its signature, so the call from runtime composition is unaffected. In existing worlds, plants already standing on newly accepted blocks will probably start growing.

A test should pin the host sets through growth: a cactus on beach sand grows even without desert top in the pack, and one on an unrelated block does not. A vine should extend under solid rock while the stone block is also present, and under floating island leaves when neither rock exists. One more case should have no anchors at all and confirm that composition completes without a vine rule. A lava and water contact should still yield the stone block.

@@ -88,8 +88,8 @@
             }
 
             // If the first stone key gives no valid handle the fallback key is tried; stone can
-            // still end up invalid, which disables the lava reactions below but not the vine
-            // rules.
+            // still end up invalid, which disables the lava reactions below. The vine rules
+            // resolve their own anchors and do not use this handle.
             _activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/stone/block"), out var stone);
             if (!stone.IsValid)
             {
@@ -134,6 +134,8 @@
                 fluidRules.Add(new FluidSpreadRule(lava, 3, 3));
             }
 
+            // Filled by the loop below and reused as the allowed bases of the cactus rule.
+            var sandyGround = new List<ContentHandle>();
             // Every sand or desert key that resolves gets its own falling rule; keys that fail are
             // skipped, so the rule count ranges from zero to seven.
             foreach (var path in new[]
@@ -149,6 +151,11 @@
             {
                 if (_activePack.Content.TryResolve(ContentKey.Parse(path), out var unsupported) && unsupported.IsValid)
                 {
+                    if (!sandyGround.Contains(unsupported))
+                    {
+                        sandyGround.Add(unsupported);
+                    }
+
                     // Sand and desert blocks fall, displacing the resolved fluids and sliding
                     // diagonally. If no fluid resolves, the fluid list is empty.
                     falling.Add(new FallingBlockRule(
@@ -275,15 +282,32 @@
                     true, false));
             }
 
-            // The cactus rule lists desert top as its only allowed base and depends only on both
-            // lookups succeeding, with no IsValid check.
-            if (_activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/vp/worlds/earth/trees/cactustree/voxelcactusbark"), out var cactus)
-                && _activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/vp/worlds/earth/voxels/desert/voxeldeserttop"), out var sandTop))
+            // The cactus rule accepts every sandy block that got a falling rule as a base, and is
+            // left out when there is none. The cactus handle itself has no IsValid check.
+            if (sandyGround.Count > 0
+                && _activePack.Content.TryResolve(ContentKey.Parse("built_in:voxel/vp/worlds/earth/trees/cactustree/voxelcactusbark"), out var cactus))
             {
                 columnarFlora.Add(new ColumnarFloraRule(
-                    cactus, new[] { sandTop }, 3,
+                    cactus, sandyGround.ToArray(), 3,
                     80, false,
                     true));
+            }
+
+            // Vines hang from either kind of rock and from the floating island trees.
+            var vineAnchors = new List<ContentHandle>();
+            foreach (var path in new[]
+            {
+                "built_in:voxel/stone/block",
+                "built_in:voxel/vp/worlds/earth/voxels/other/solidrock/voxelsolidrock",
+                "built_in:voxel/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxelemeraldleaves",
+                "built_in:voxel/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxellushleaves",
+                "built_in:voxel/vp/worlds/floatingislands/trees/foresttree/fi_hq_voxelancientbark"
+            })
+            {
+                if (_activePack.Content.TryResolve(ContentKey.Parse(path), out var anchor) && anchor.IsValid && !vineAnchors.Contains(anchor))
+                {
+                    vineAnchors.Add(anchor);
+                }
             }
 
             foreach (var path in new[]
@@ -293,12 +317,13 @@
                 "built_in:voxel/vp/worlds/floatingislands/vegetation/fi_vine_thick"
             })
             {
-                // Each resolved vine key adds its own rule anchored to the stone handle chosen
-                // above, whether or not that handle is valid.
-                if (_activePack.Content.TryResolve(ContentKey.Parse(path), out var hangingVine) && hangingVine.IsValid)
+                // Each resolved vine key adds its own rule sharing the anchors collected above;
+                // without any anchor no vine rule is added.
+                if (vineAnchors.Count > 0
+                    && _activePack.Content.TryResolve(ContentKey.Parse(path), out var hangingVine) && hangingVine.IsValid)
                 {
                     vineFlora.Add(new HangingVineFloraRule(
-                        hangingVine, new[] { stone }, 3,
+                        hangingVine, vineAnchors.ToArray(), 3,
                         60));
                 }
             }
